The four net factor controls that borrow their settings from the log assessment screen (Grade, Length, LogNumber and the one captioned "Defect%:") each repeat the same sequence to build a control from a borrowed property and give it a new caption. Someone who changes how borrowing works has to find and alter all four copies alike, and the little that differs between them is hard to spot. Please have that step stated once. Captions, the integer type and maximum length of the defect field, and the fresh object on every read must all stay as they are.

Four getters do the same job in the same words. Each one builds a LogAssessmentViewMetadata, puts one of its properties into a local of type PropertyMetadata, passes that local to the ControlMetadata constructor and sets Label in an object initializer. Only the property taken and the caption differ: Grade with "Grade:", Length with "Length:", LogNumber with "Log:", and Length once more with "Defect%:".

The cost is mostly one of reading and upkeep. The facts that matter, which source property and which caption, are spread over several lines of identical scaffolding. The "Defect%:" control suffers most, because it starts from Length, not from a property of its own, and then overrides two further settings. That is easy to miss when its first lines look exactly like those of the plain Length control. A change to the way a borrowed control is built would also have to be made four times without a slip.

I want one private static method, FromLogProperty, that takes the borrowed property and the caption and returns the relabelled control. Each of the three plain getters then becomes a single return statement that names its source and its caption. The "Defect%:" getter calls the same method, sets NumericType and MaxLen on the result and returns it. The method sits right after the constructor, ahead of the properties that depend on it, and being private it adds nothing that other classes can call.

The shortest alternative is to drop the locals and write the constructor call inline, handing the property straight to ControlMetadata. I am wary of that, because the present local fixes the argument's static type as PropertyMetadata. If the log assessment properties are declared as something more derived, and ControlMetadata has another constructor that accepts that type, the inline form could quietly bind to a different overload. A parameter typed PropertyMetadata keeps the binding as it is today, so I do not need to check those declarations first.

I also considered moving the construction of LogAssessmentViewMetadata into the method, with a delegate to pick the property. That would need Func, and importing System for it could make the bare numeric type names used here, such as Integer or a similar one called Double, clash with framework types. Leaving a short new expression at each call is plainer and avoids that question. Sharing one LogAssessmentViewMetadata between the getters is not on the table either: today each read builds its own, and a shared instance might let state leak from one read to the next.

Two reads show that results hold. Reading Length today builds a new LogAssessmentViewMetadata, wraps its Length metadata in a new ControlMetadata and sets Label to "Length:"; afterwards the same objects are built in the same order and Label is again "Length:". Reading the defect control today gives a control based on Length with Label "Defect%:", NumericType Integer and MaxLen 3. Afterwards the method returns it with Label "Defect%:", and the getter then assigns Integer and 3, so the three values match and are set in the same sequence.

The one difference in form is that NumericType and MaxLen become ordinary assignments where they were initializer entries. That needs setters that are usable after construction, which metadata classes of this sort probably have; a build settles it at once. The overrides must also come after the call, since the constructor probably copies the same settings from the borrowed Length metadata and the defect field has to win over them. Nothing else has to move, as the property names and types remain what they are.

A test worth having reads each of the four properties and pins its caption, and for the defect control also pins Integer and 3. It should compare one setting that is not overridden, for instance the tooltip, with the matching log assessment property, to prove that the borrowing still happens. Last, it should read one property twice and check that the two results are distinct objects, so that nobody later turns the method into a cache unnoticed.

@@ -23,6 +23,15 @@
 		}
 
 		/// <summary>
+		/// Builds a new control from a property of the log assessment screen and replaces its label.
+		/// The other settings are those the control takes from that property.
+		/// </summary>
+		private static ControlMetadata FromLogProperty(PropertyMetadata logProperty, string label)
+		{
+			return new ControlMetadata(logProperty) { Label = label };
+		}
+
+		/// <summary>
 		/// Each button puts its action and its function key on separate lines through "\r\n" with
 		/// Multiline set, and undo is off for all four. Add starts enabled, Delete and Update start
 		/// disabled, and the reset button sets no Enabled value.
@@ -183,26 +192,14 @@
 		{
 			get
 			{
-				LogAssessmentViewMetadata metadata = new LogAssessmentViewMetadata();
-				PropertyMetadata propertyMetadata = metadata.Grade;
-
-				return new ControlMetadata(propertyMetadata)
-				{
-					Label = "Grade:",
-				};
+				return FromLogProperty(new LogAssessmentViewMetadata().Grade, "Grade:");
 			}
 		}
 		public ControlMetadata Length
 		{
 			get
 			{
-				LogAssessmentViewMetadata metadata = new LogAssessmentViewMetadata();
-				PropertyMetadata propertyMetadata = metadata.Length;
-
-				return new ControlMetadata(propertyMetadata)
-				{
-					Label = "Length:",
-				};
+				return FromLogProperty(new LogAssessmentViewMetadata().Length, "Length:");
 			}
 		}
 		public ControlMetadata LogDiameterArg
@@ -249,13 +246,7 @@
 		{
 			get
 			{
-				LogAssessmentViewMetadata metadata = new LogAssessmentViewMetadata();
-				PropertyMetadata propertyMetadata = metadata.LogNumber;
-
-				return new ControlMetadata(propertyMetadata)
-				{
-					Label = "Log:",
-				};
+				return FromLogProperty(new LogAssessmentViewMetadata().LogNumber, "Log:");
 			}
 		}
 		/// <summary>
@@ -304,15 +295,10 @@
 		{
 			get 
 			{
-				LogAssessmentViewMetadata metadata = new LogAssessmentViewMetadata();
-				PropertyMetadata propertyMetadata = metadata.Length;
-
-				return new ControlMetadata(propertyMetadata)
-				{
-					Label = "Defect%:",
-					NumericType = Integer,
-					MaxLen = 3,
-				};
+				ControlMetadata totalNf = FromLogProperty(new LogAssessmentViewMetadata().Length, "Defect%:");
+				totalNf.NumericType = Integer;
+				totalNf.MaxLen = 3;
+				return totalNf;
 			}
 		}
 	}
